Exporting the server certificate blocks the export dialog from the moment Export is clicked until the service has finished. The window does not repaint, Cancel cannot be used, and nothing shows that work is going on. If the transfer breaks off, a file the user agreed to overwrite is already lost. The dialog should stay responsive, show that an export is running, and let the user cancel it or close the window. A cancelled or interrupted download must leave the destination file as it was. A service failure at any step should give the usual export-failed message.

The click handler for Export validates the input and then calls ExportCertificate directly. That method calls CreateServerCertificate, opens the download and copies it with ReadByte and WriteByte until ReadByte returns a negative value, all inside the click. While that runs the dialog's thread handles no messages, so the window cannot repaint and a click on Cancel waits in the queue. On a slow link or a busy service the user sees a frozen dialog and has no way out of it.

The same method has a second problem that matters as soon as stopping is possible. The destination is opened with FileMode.Create before the first byte is read, so an existing file is truncated at that moment. Any exit from the loop other than the normal end leaves a fragment behind. If I only added a way to cancel, every cancel could cost the user the old certificate file, so the order of the work has to change along with the thread it runs on.

I move the service calls and the file write to a BackgroundWorker. The alternative the code suggests is to keep the loop where it is and pump messages with Application.DoEvents. That would keep the window alive during the copy but not during CreateServerCertificate, which is one blocking call and probably the longest part, since it builds the certificate. It would also let clicks re-enter the handler. A BackgroundWorker carries a cancellation flag and raises its completion event on the thread that started it, and the message boxes and the DialogResult belong there.

The worker thread must not read the text boxes, so the handler copies the password and the path into a small ExportRequest before it starts the worker. The inputs are also disabled for the duration, which means the path that was validated is the path that gets written. Export itself is disabled too, so RunWorkerAsync cannot be called a second time while the first export is running.

For the file I collect the download in a MemoryStream and open the destination only once the last byte has arrived. A temporary file next to the destination, followed by a replace, would be the heavier alternative. It needs its own cleanup and a rule for an existing target, and a certificate file is small enough that memory is no concern. One gap remains and I accept it: if the final write fails, for example because the disk is full, the destination can still be damaged, because FileMode.Create still truncates it at that point.

Take an existing C:\certs\server.pfx of 2500 bytes and a download that throws after 1000 bytes. Under the present lines the file is truncated when it is opened, receives 1000 bytes, and is closed in the finally block, so the user gets the error message and a useless 1000-byte file. Under the new lines the 1000 bytes exist only in memory when the exception leaves ExportCertificate. The message is the same, and server.pfx still has its 2500 bytes.

Now take a user who clicks Export and then Cancel while CreateServerCertificate is still working. Today the click is not handled until the export is over, and if it succeeded the dialog has already closed with OK. With the worker the click is handled at once: the close is held back, the Cancel button goes grey and the flag is set. When the service call returns, the copy loop sees the flag, the method returns Cancelled, the finally block removes the server-side certificate, and the dialog closes with Cancel. The service call itself cannot be interrupted, so the wait is not gone, but the window stays alive through it.

I handle closing in one place, the FormClosing event. The Cancel handler sets DialogResult and calls Close, and the title bar's close button ends in the same event, so both paths are covered without duplicating the logic. While the worker is busy the event is cancelled and turned into a request to stop. Letting the form go earlier would leave the completion handler working on a closed dialog. A Windows shutdown is the exception and is let through, since an export should not hold that up.

A cancel can also arrive too late. The flag is checked once more after the loop, and after that check the file is written whatever the user clicks. In that case the outcome is Exported and the dialog closes with OK, because the file really is on disk and a Cancel result would be untrue.

Failures need some care because their route changes. Today only the download and the write sit inside the try with a catch, so an exception from CreateServerCertificate leaves the click handler, and so does one from RemoveServerCertificate in the finally block. On a worker thread all of these arrive as the Error of the completion event. Ignoring that would hide them, so the completion handler traces and shows the tag_cpc_ServerCertExportFailed text for each of them, the same text the catch uses now. A null file id keeps its own message, tag_cpc_ServerCertRetrieveFailed.

After a failure the dialog stays open with its inputs enabled again, as it stays open today, so the user can change the path and retry. The one addition is a failure that follows a request to cancel. There the message is shown and the dialog then closes, because the user has already asked to leave. The worker clears its own cancellation flag before it raises the completion event, so I keep that request in a field of the dialog.

To show that work is going on I add a thin marquee progress bar docked to the bottom edge, visible only while the worker runs. Neither the service call nor the copy loop knows a total size, so a percentage would be invented. Its height and docking are set in code, which means no new entries are needed in the form's resources.

The dialog is created in two places in the console, each passing a service client and the snap-in, and that constructor stays as it is. Both callers probably show the dialog modally and look at the result, which still works because the dialog closes only when the export has ended. What still has to be checked is whether CoreServiceClient tolerates calls from a thread other than the one that created it. A service proxy usually does, but I infer that and do not know it.

Tests should use a stand-in service whose download can be held, broken off or completed. They should pin down that an existing file is byte for byte the same after a break in the download and after a cancel, and that RemoveServerCertificate is called once in both cases. They should also check that a null id and a throwing CreateServerCertificate each give their own message and leave the dialog open, and that a completed download, including an empty one, yields a file of equal length and an OK result. Closing the window during an export should give Cancel only after the worker has finished.

@@ -3,8 +3,9 @@
  * service build a server certificate, and writes it to disk. The Export button runs
  * ValidateUserInput first, which checks the path, adds the .pfx extension, asks before
  * overwriting, and checks password strength and confirmation. Only then does ExportCertificate
- * call CreateServerCertificate, copy the download byte by byte into the file, and finally remove
- * the server-side copy. Errors are traced or shown through the snap-in's message box, and the
+ * run on a background worker: it calls CreateServerCertificate, collects the download in memory,
+ * writes it to the file and finally removes the server-side copy. Closing the dialog meanwhile
+ * cancels the export. Errors are traced or shown through the snap-in's message box, and the
  * dialog closes with OK only after a successful export.
  */
 using System;
@@ -28,6 +29,25 @@
         /// </summary>
         ConsoleSnapin m_ConsoleSnapin;
         Tracing m_trace;
+        /// <summary>
+        /// Set when the user asks to cancel a running export, so that the dialog closes once the
+        /// export has ended.
+        /// </summary>
+        bool m_CancelRequested;
+
+        /// <summary>
+        /// How an export ended when it did not throw.
+        /// </summary>
+        private enum ExportOutcome { Exported, NotCreated, Cancelled }
+
+        /// <summary>
+        /// Input of one export, read from the text boxes before the background work starts.
+        /// </summary>
+        private class ExportRequest
+        {
+            public string Password;
+            public string FilePath;
+        }
               
         /// <summary>
         /// Takes the service client and snap-in, and pre-fills the path box with a default file
@@ -78,35 +98,40 @@
         }
 
         /// <summary>
-        /// Closes with OK only when validation and export both succeed; on any failure the dialog
-        /// stays open so the user can correct the input.
+        /// Starts the export in the background once validation succeeds. The input is read here
+        /// because the worker thread must not touch the controls; the dialog is closed by
+        /// exportWorker_RunWorkerCompleted.
         /// </summary>
         private void button_Export_Click(object sender, EventArgs e)
         {
             if (!ValidateUserInput())
                 return;
 
-            if (ExportCertificate())
-            {
-                DialogResult = DialogResult.OK;
-                Close();
-            }
+            ExportRequest request = new ExportRequest();
+            request.Password = textBoxPassword.Text;
+            request.FilePath = textBoxPfxFilePath.Text;
+
+            m_CancelRequested = false;
+            SetExporting(true);
+            exportWorker.RunWorkerAsync(request);
         }
 
         private void button_Cancel_Click(object sender, EventArgs e)
         {
+            // While an export runs, ExportCertificateDialog_FormClosing holds this close back and
+            // cancels the export first.
             DialogResult = DialogResult.Cancel;
             Close();
         }
 
         /// <summary>
-        /// Returns true once the certificate file is written, and false if the service returns no
-        /// file id or the transfer throws. The password text goes straight to
-        /// CreateServerCertificate; button_Export_Click validates it beforehand.
-        /// </summary>
-        private bool ExportCertificate()
-        {
-            FileId serverCertFileId = m_CoreServiceClient.CreateServerCertificate(textBoxPassword.Text);
+        /// Runs on the worker thread and tells whether the certificate file was written, the
+        /// service returned no file id, or the user cancelled; any failure is thrown. The password
+        /// goes straight to CreateServerCertificate; button_Export_Click validates it beforehand.
+        /// </summary>
+        private ExportOutcome ExportCertificate(ExportRequest request)
+        {
+            FileId serverCertFileId = m_CoreServiceClient.CreateServerCertificate(request.Password);
 
             // A null id means no certificate was produced, so nothing is downloaded or removed.
             if (serverCertFileId != null)
@@ -117,28 +142,27 @@
                 try
                 {
                     fileStream = m_CoreServiceClient.DownloadServerCertificate(serverCertFileId);
+                    // Collect the whole certificate in memory first, so that a download that is
+                    // cancelled or breaks off never touches the destination file
+                    MemoryStream certificate = new MemoryStream();
+                    int b = fileStream.ReadByte();
+
+                    // ReadByte returns -1 at end of stream, which ends the loop; values 0 to 255
+                    // are all copied.
+                    while (b >= 0 && !exportWorker.CancellationPending)
+                    {
+                        certificate.WriteByte((byte)b);
+                        b = fileStream.ReadByte();
+                    }
+
+                    // After this check a request to cancel comes too late and the file is written.
+                    if (exportWorker.CancellationPending)
+                        return ExportOutcome.Cancelled;
+
                     // ChangeExtension forces .pfx, and FileMode.Create truncates an existing file,
                     // which ValidateUserInput has already had the user confirm.
-                    certStream = System.IO.File.Open(Path.ChangeExtension(textBoxPfxFilePath.Text, "pfx"), FileMode.Create);
-                    // Transfer bytes from the input file to the output file
-                    int b = fileStream.ReadByte();
-
-                    // ReadByte returns -1 at end of stream, which ends the loop; values 0 to 255
-                    // are all copied.
-                    while (b >= 0)
-                    {
-                        certStream.WriteByte((byte)b);
-                        b = fileStream.ReadByte();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A failure while opening, reading or writing is traced and reported, and the
-                    // finally block still runs before false is returned.
-                    string errMsg = ConsoleResourceMgr.GetString("tag_cpc_ServerCertExportFailed");
-                    m_trace.Error(errMsg, ex);
-                    m_ConsoleSnapin.ShowMessageBox(errMsg, ConsoleResourceMgr.GetString("tag_ErrorMsgBoxTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
+                    certStream = System.IO.File.Open(Path.ChangeExtension(request.FilePath, "pfx"), FileMode.Create);
+                    certificate.WriteTo(certStream);
                 }
                 finally
                 {
@@ -155,12 +179,80 @@
             } // if
             else
             {
+                return ExportOutcome.NotCreated;
+            } // else
+
+            return ExportOutcome.Exported;
+        }
+
+        private void exportWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            e.Result = ExportCertificate((ExportRequest)e.Argument);
+        }
+
+        /// <summary>
+        /// Runs on the dialog's thread when the export has ended. Success closes with OK; a failure
+        /// is shown and leaves the dialog open, unless the user has asked to cancel meanwhile.
+        /// </summary>
+        private void exportWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            SetExporting(false);
+
+            string msgBoxTitle = ConsoleResourceMgr.GetString("tag_ErrorMsgBoxTitle");
+            // e.Result throws when the worker failed, so e.Error has to be looked at first.
+            if (e.Error != null)
+            {
+                string errMsg = ConsoleResourceMgr.GetString("tag_cpc_ServerCertExportFailed");
+                m_trace.Error(errMsg, e.Error);
+                m_ConsoleSnapin.ShowMessageBox(errMsg, msgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if ((ExportOutcome)e.Result == ExportOutcome.Exported)
+            {
+                // The file is on disk, so the result is OK even if a cancel came too late.
+                DialogResult = DialogResult.OK;
+                Close();
+                return;
+            }
+            else if ((ExportOutcome)e.Result == ExportOutcome.NotCreated)
+            {
                 string errMsg = ConsoleResourceMgr.GetString("tag_cpc_ServerCertRetrieveFailed");
-                m_ConsoleSnapin.ShowMessageBox(errMsg, ConsoleResourceMgr.GetString("tag_ErrorMsgBoxTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error); 
-                return false;
-            } // else
-
-            return true;
+                m_ConsoleSnapin.ShowMessageBox(errMsg, msgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            if (m_CancelRequested)
+            {
+                DialogResult = DialogResult.Cancel;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Turns any attempt to close the dialog during an export into a request to cancel it; only
+        /// a Windows shutdown is let through.
+        /// </summary>
+        private void ExportCertificateDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!exportWorker.IsBusy || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            e.Cancel = true;
+            m_CancelRequested = true;
+            button_Cancel.Enabled = false;
+            exportWorker.CancelAsync();
+        }
+
+        /// <summary>
+        /// Locks the input and shows the progress bar while an export runs.
+        /// </summary>
+        private void SetExporting(bool exporting)
+        {
+            textBoxPfxFilePath.Enabled = !exporting;
+            buttonPfxBrowseFolders.Enabled = !exporting;
+            textBoxPassword.Enabled = !exporting;
+            textBoxConfirmPassword.Enabled = !exporting;
+            button_Export.Enabled = !exporting;
+            button_Cancel.Enabled = true;
+            progressBarExport.Visible = exporting;
         }
 
         /// <summary>
@@ -287,6 +379,8 @@
             this.button_Cancel = new System.Windows.Forms.Button();
             this.button_Export = new System.Windows.Forms.Button();
             this.lblExportCert = new System.Windows.Forms.Label();
+            this.progressBarExport = new System.Windows.Forms.ProgressBar();
+            this.exportWorker = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             // 
             // label_ExportCertificate
@@ -357,6 +451,20 @@
             // 
             resources.ApplyResources(this.lblExportCert, "lblExportCert");
             this.lblExportCert.Name = "lblExportCert";
+            // 
+            // progressBarExport
+            // 
+            this.progressBarExport.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.progressBarExport.Height = 6;
+            this.progressBarExport.Name = "progressBarExport";
+            this.progressBarExport.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.progressBarExport.Visible = false;
+            // 
+            // exportWorker
+            // 
+            this.exportWorker.WorkerSupportsCancellation = true;
+            this.exportWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.exportWorker_DoWork);
+            this.exportWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.exportWorker_RunWorkerCompleted);
             // 
             // ExportCertificateDialog
             // 
@@ -373,6 +481,8 @@
             this.Controls.Add(this.buttonPfxBrowseFolders);
             this.Controls.Add(this.textBoxPfxFilePath);
             this.Controls.Add(this.label_ExportCertificate);
+            this.Controls.Add(this.progressBarExport);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ExportCertificateDialog_FormClosing);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -404,6 +514,8 @@
         private System.Windows.Forms.Button button_Cancel;
         private System.Windows.Forms.Button button_Export;
         private System.Windows.Forms.Label lblExportCert;
+        private System.Windows.Forms.ProgressBar progressBarExport;
+        private System.ComponentModel.BackgroundWorker exportWorker;
 
         #endregion
     }
